When an update runs long, the updater view says nothing until the hour limit, and then it posts the "please wait or exit" message just as the window closes. Users should see that message after ten minutes, while the view keeps checking and still closes after an hour.

On each poll, CheckUpdateComplete compares the stopwatch with UpdateWaitTimeInMin, which is 60. Only past that limit does it post the "Update Taking Longer Than Expected Please Wait or Exit." text, and the next statement stops the timers and closes the window. The user is asked to wait or exit at the moment when neither is possible, and for the hour before that this method gives no hint that the update is slow.

The message needs its own, earlier threshold. I could keep the window open for a while after the hour, but that stretches the limit and still leaves the first sixty minutes silent. A separate ten-minute mark gives the text a real purpose and leaves the closing time alone. The notice must not return early, because the version read that follows is what detects a finished update. The hour branch then only has to close the window, so its own post can go, and the comment above it has to change to match.

At 12 minutes the present code skips the branch and reads the version with no message. With the new check, the first poll past 10 posts the text and then reads the version as before. At 61 minutes the present code posts the text and closes; the new code just closes. Both comparisons are strict, so a reading of exactly 10 does not yet trigger the notice. A flag keeps later polls from posting the same text again. Two overlapping polls could at worst both post it, which is harmless because the text is identical. If the elapsed time jumps from under 10 to over 60 between two polls, the window closes without the notice, and the old message would hardly have been readable in that case either.

The main window creates the view with no arguments, and that stays valid. A test should pin down that nothing is posted before the mark, that the text is set once after it while version checks continue, and that the view still closes past 60. The elapsed time comes straight from a private stopwatch, so such a test probably needs some way to control it first.

@@ -29,6 +29,12 @@
     /// Upper limit in minutes, checked against the stopwatch on each poll.
     /// </summary>
     private const double UpdateWaitTimeInMin = 60;
+
+    /// <summary>
+    /// Minutes after which the user is told that the update is slow; polling goes on.
+    /// </summary>
+    private const double SlowUpdateNoticeTimeInMin = 10;
+    private bool _slowUpdateNoticeShown;
     private readonly Stopwatch _updateStopwatch = new Stopwatch();
     private readonly UpdateViewModel _updateViewModel = new UpdateViewModel();
     private readonly IVersionHelper _versionHelper;
@@ -65,16 +71,21 @@
 
     private void CheckUpdateComplete(object sender, System.Timers.ElapsedEventArgs e)
     {
-        // After 60 minutes the view shows a wait-or-exit message and closes without checking the
-        // version again.
+        // After 60 minutes the view closes without checking the version again.
         if (_updateStopwatch.Elapsed.TotalMinutes > UpdateWaitTimeInMin)
         {
+            StopTimersAndCloseWindow();
+            return;
+        }
+
+        // A slow update gets a wait-or-exit message once, and the version check below still runs.
+        if (!_slowUpdateNoticeShown && _updateStopwatch.Elapsed.TotalMinutes > SlowUpdateNoticeTimeInMin)
+        {
+            _slowUpdateNoticeShown = true;
             Dispatcher.UIThread.Post(() =>
             {
                 _updateViewModel.UpdateStatusText = LocalizationHelper.Localization.GetValueByKey("Update Taking Longer Than Expected Please Wait or Exit.");
             });
-            StopTimersAndCloseWindow();
-            return;
         }
 
         string appVersion = _versionHelper.GetCurrentAppVersion();
